The pontic count shown on the pontic tab can be out of date. It is only recalculated while the ClickPontic command is running, so the number the user sees when the tab is opened may come from an earlier state of the part. Handing the panel its cached context does nothing. If the part loses its model, the old number stays on screen. Whenever the pontic tab is active or being shown, the counter should match the part's current pontic positions, and it should be blank when there is nothing to count.

The panel has one piece of live data: labelContentPonticCount, which shows CountPonticPositions() for the selected part. There are two paths that write it. The constructor fills it once if the part and its Part model exist. UpdatePanel refreshes it, but only when the CommandHandler's current command is a ClickPontic and the part and model are present. Nothing else touches the label.

That leaves several ways for the label to go stale. The parent builds the panel once and keeps it. Between construction and the moment the user opens the pontic tab, other commands may run on the part. If the parent calls UpdatePanel while one of those commands is current, the ClickPontic condition fails and the label keeps the value from construction. Take a part with two pontic positions when the panel is built. A detection step then leaves three while another command is current. UpdatePanel is called and the label still reads 2.

Activation does not correct this either. Setting IsActive to true goes through OnPanelActive into SetPonticCommandExe. That method may start ClickPontic, or return early if one is already running, but it never touches the label. The user switches to the tab and sees 2 until something calls UpdatePanel again with ClickPontic current.

UpdateFromCachedContext receives exactly the signal needed here. The parent passes whether the selected tab is the pontic tab. Today the method body is empty, so that signal is thrown away. The parent clearly expects the panel to bring itself up to date at that point, and the panel does not.

The last gap is the missing-model case. In both existing paths, a null mSelectedPart.Part simply skips the assignment. If the model disappears after a count has been shown, the label keeps displaying the old count as though it were current. In the constructor this is harmless because the label starts empty. In UpdatePanel it leaves a number that describes nothing.

Underneath all of this, the rule for showing a fresh count is tied to which command runs, not to whether the user can see the panel. The count matters to the user whenever the pontic tab is the active one. ClickPontic running is only one of the situations where it can change.

My plan is to gather the count logic into a single private helper. It writes CountPonticPositions().ToString() when the part and model exist, and clears the label otherwise. All paths then call it, so they agree on what a missing model looks like. The constructor keeps its behaviour: with no model the label stays empty, as before, just via the clearing branch. The constructor comment needs adjusting so it no longer claims the label simply keeps its empty text through inaction.

UpdatePanel will refresh when the panel is active or when the current command is a ClickPontic. I keep the ClickPontic arm because the parent may leave ClickPontic running after setting IsActive to false, since deactivation deliberately leaves the command alone. Clicks made in that state still change the count, and the label should follow them as it does today. I keep the `is` test rather than the exact-type comparison that SetPonticCommandExe uses. UpdatePanel has always counted derived commands, and narrowing that would be an unrelated change. A null handler instance now only removes the ClickPontic arm. It no longer blocks a refresh for an active panel, because the count does not depend on the handler.

OnPanelActive will refresh the count after SetPonticCommandExe. I put the refresh there rather than inside SetPonticCommandExe because that method has several early exits. It does nothing without a parent, during close-down, or when ClickPontic is already running, and the label should be correct in all of those cases. Refreshing after the command switch also means any change ClickPontic makes when it starts is reflected. The IsActive setter comment already says that assigning true again re-runs activation. That stays true, and now it also means a re-assignment refreshes the count.

UpdateFromCachedContext will refresh only when active is true. I considered refreshing unconditionally, since counting is probably cheap. But a hidden tab gets refreshed anyway on activation through OnPanelActive, so counting for a tab nobody sees gains nothing. The method will not set IsActive or start ClickPontic. Launching commands stays with the parent's explicit IsActive assignments, and a context update that quietly ended all running commands would be a worse surprise than a stale label. I leave OnPanelLoad empty because nothing about the count calls for a change there.

Another option is to recompute the count on a timer or from a part-changed event. The file has no such event wiring, and ReleaseEvents is empty, so there is nothing to hook into. Inventing a subscription to part changes would mean calling members I cannot confirm exist. The parent already drives UpdatePanel, UpdateFromCachedContext and IsActive, so making those three entry points correct is enough.

The file header describes the old rule: filled in the constructor and refreshed by UpdatePanel only while ClickPontic runs. It has to be reworded to describe the new rule, or it would mislead the next reader.

There are edge cases to check. With mSelectedPart null, every path clears the label and never dereferences Part. With the panel inactive and a non-ClickPontic command current, UpdatePanel still leaves the label alone, exactly as before, and the next activation catches up. With the panel active and ClickPontic current, both arms are true and the label is refreshed once. During the parent's close-down, activation still refreshes the label even though no command is launched. That is harmless because it only reads the part.

Back to the example: a part with two positions at construction, three after another command runs, and the pontic tab then selected. Today UpdatePanel with a non-ClickPontic command leaves "2". Activation leaves "2". UpdateFromCachedContext(true) leaves "2". After the change, activation writes "3", UpdateFromCachedContext(true) writes "3", and UpdatePanel while active writes "3". For a part whose model becomes null after showing "2", the label today keeps "2" through UpdatePanel. After the change, UpdatePanel on an active panel clears it.

A test should pin down four cases. The label matches CountPonticPositions() right after IsActive is set to true, even when ClickPontic was already running and SetPonticCommandExe returned early. UpdateFromCachedContext(true) refreshes the label and UpdateFromCachedContext(false) does not. UpdatePanel refreshes an active panel whatever the current command is, but still leaves an inactive panel alone unless ClickPontic is current. A null Part yields an empty label on every path.

@@ -1,8 +1,10 @@
 /*
  * A WinForms panel, hosted by an OperationFeatureDetectionPanel parent, shows how many pontic
  * positions the selected nested part has and switches the shared CommandHandler to the ClickPontic
- * command when it becomes active. The count label is filled in the constructor and refreshed by
- * UpdatePanel, but only while ClickPontic is the running command. Setting IsActive to true leads
+ * command when it becomes active. The count label is filled in the constructor, refreshed on every
+ * activation, by UpdateFromCachedContext when the pontic tab is shown, and by UpdatePanel while the
+ * panel is active or ClickPontic is the running command. Without a part or Part model the label is
+ * cleared rather than left showing an earlier count. Setting IsActive to true leads
  * through OnPanelActive to SetPonticCommandExe, which checks the parent's shutdown state first.
  * Reading PanelHeight re-applies the operation image layout before measuring.
  */
@@ -43,11 +45,8 @@
             mPanelParent = panelParent;
             mSelectedPart = selectedPart;
             
-            // With no part or no Part model the count label keeps its empty text.
-            if (this.mSelectedPart != null && this.mSelectedPart.Part != null)
-            {
-                this.labelContentPonticCount.Text = this.mSelectedPart.Part.CountPonticPositions().ToString();
-            }
+            // With no part or no Part model the count label is left empty.
+            RefreshPonticCount();
         }
 
         private void InitializeButtonImages()
@@ -57,7 +56,10 @@
 
         public void UpdateFromCachedContext(bool active)
         {
-            
+            // Only the shown pontic tab needs a fresh count; a hidden tab is brought up to date
+            // when it is activated. No command is started from here.
+            if (active)
+                RefreshPonticCount();
         }
 
         public void OnPanelLoad()
@@ -80,12 +82,28 @@
 
         public void UpdatePanel()
         {
-            // Update Pontic Counter
-            if (CommandHandler.GetInstance() != null && CommandHandler.GetInstance().CurrentCommand != null && 
-                CommandHandler.GetInstance().CurrentCommand is ClickPontic &&
-                this.mSelectedPart != null && this.mSelectedPart.Part != null)
+            // Update Pontic Counter while the user can see it (active panel) or can change it
+            // (ClickPontic still running, which deactivation does not end).
+            bool ponticCommandRunning = CommandHandler.GetInstance() != null &&
+                CommandHandler.GetInstance().CurrentCommand is ClickPontic;
+
+            if (IsActive || ponticCommandRunning)
+            {
+                RefreshPonticCount();
+            }
+        }
+
+        private void RefreshPonticCount()
+        {
+            // Without a part or a Part model there is nothing to count, so the label is cleared
+            // instead of keeping a count from an earlier state of the part.
+            if (this.mSelectedPart != null && this.mSelectedPart.Part != null)
             {
                 this.labelContentPonticCount.Text = this.mSelectedPart.Part.CountPonticPositions().ToString();
+            }
+            else
+            {
+                this.labelContentPonticCount.Text = String.Empty;
             }
         }
 
@@ -106,6 +124,10 @@
         private void OnPanelActive()
         {
             SetPonticCommandExe();
+
+            // Refresh after the command switch and regardless of SetPonticCommandExe's early
+            // exits, so the shown count always matches the part when the tab becomes active.
+            RefreshPonticCount();
         }
         
         private void SetPonticCommandExe()
